When the importer looks up an existing object for an incoming one, it gets back an object or null and nothing more. A null can mean that nothing matches, that the name belongs to a predefined theme class, or that the name is already taken under another guid. A returned object may have been found by guid, by guid under a different name, or only by name. Import code needs to learn which case it is in and, when the name is taken, which object holds it. Existing lookups must keep their results, messages and exceptions.

GetObject answers one question, which existing object the import should work on, and it squeezes everything it learns on the way into a single KBObject reference. It looks by guid first, then by type and name, and applies the identity rule when the guids disagree. At each step it knows precisely what happened, and by the time it returns, that knowledge is gone.

The loss is worst when the answer is null. One null comes from the predefined theme class check. Another comes from AllowRenameKeepGuid, when an object with the same type and name exists but carries a different guid. A third is simply the name lookup finding nothing. For an importer these are very different situations: in the last case the name is free, in the second it is occupied by a known object. The code has that object in kBObject at the very moment it returns null.

Take a model holding an object named Alpha with guid A. An incoming Alpha of the same type with guid B under AllowRenameKeepGuid gives null today. An incoming Beta that exists nowhere also gives null. A caller who wants to warn about the clash, or pick another name, has to repeat the type and name lookup and compare guids again, which duplicates the rule this method is there to hold.

The non-null side has a smaller version of the same gap. When the guid matches but the name differs, the only sign is an error added to output. If the caller passes no output, the method makes a local list and the error goes nowhere. Even with a list, the caller would have to search message texts to learn that a rename is involved, and that is not something code should depend on.

So I want the lookup to return a small result that carries three things: a kind, the object the import should use, and the object that holds the name under another guid. I put this in MatchObject, and GetObject becomes a call to it that hands back only the object. There is then one lookup and one set of rules. Writing a second method beside GetObject that classifies the situation on its own would be shorter to add, but the two could drift apart the first time a rule changes.

I also consider adding out parameters to GetObject itself. That would break every call that passes six arguments, and the table index import and the library service both call it that way. The index import casts the result straight to Index, so the return type has to stay KBObject too. Leaving the signature alone and adding a separate entry point avoids both problems.

The kinds follow the branches that already exist. A guid match is SameGuid, and it becomes SameGuidRenamed exactly where the overwrite error is added, so the kind and the message can never disagree. The theme class exit is PredefinedThemeClass. A name match is SameName, and it turns into SameNameOtherGuid inside the existing condition, which needs a non-empty incoming guid that differs from the one found. If nothing sets the kind, it stays NoMatch. An incoming object with an empty guid therefore gets SameName, which is right, because there is no guid to disagree with.

The name holder is separate from the object to use because the two differ in the case that matters most. With Alpha and guid B under AllowRenameKeepGuid, the new result has a null Object, kind SameNameOtherGuid, and NameHolder pointing at the object with guid A. GetObject still gives null. Under BasedOnGuid the same input returns the guid A object today and continues to do so. The new result then has that object in both Object and NameHolder, which tells the caller that the match rests on the name alone. For Beta the kind is NoMatch and both references are null.

Under RequireExact a guid clash is still an exception, and I leave it that way in the new method as well. Turning it into a result would give the two entry points different meanings for the same option. A guid match of another type likewise keeps throwing before any kind is recorded. The order of work is unchanged: the same lookups run in the same sequence, and the rename error is added at the same point, so a caller sharing one output list sees its messages as before.

The result's constructor is internal and its setters are private, since only the lookup should produce one. The comment above the guid comparison speaks of returning null, which no longer describes the method it sits in, so it has to say that no object is offered while the holder is still reported. The description at the top of the file should mention the second entry point too.

A test should pin each kind with one input: the Alpha clash under AllowRenameKeepGuid and under BasedOnGuid, the missing Beta, a guid match with an equal name, a guid match with a different name both with and without an output list, an empty guid, and a predefined theme class. For each of these it should also check that GetObject returns the same reference as the result's Object. The RequireExact clash and the type mismatch should be checked for throwing through both methods, because that is the behaviour most easily lost if someone later reshapes this lookup.

@@ -1,7 +1,8 @@
 /*
  * Helpers the importer uses to match incoming objects with existing ones. Names are pulled from
  * composite reference strings. GetObject looks an object up by guid first and by type and name
- * second, applying the chosen identity rule when the two disagree.
+ * second, applying the chosen identity rule when the two disagree. MatchObject does the same
+ * lookup and also tells how the object was matched, or why none is offered.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -14,6 +15,36 @@
 
 namespace Jalnora.Elderen.Common.KMW
 {
+	// Tells how an incoming object relates to what the model already holds.
+	public enum KmwObjectMatchKind
+	{
+		NoMatch,
+		PredefinedThemeClass,
+		SameGuid,
+		SameGuidRenamed,
+		SameName,
+		SameNameOtherGuid
+	}
+
+	public class KmwObjectMatch
+	{
+		internal KmwObjectMatch(KmwObjectMatchKind kind, KBObject kBObject, KBObject nameHolder)
+		{
+			this.Kind = kind;
+			this.Object = kBObject;
+			this.NameHolder = nameHolder;
+		}
+
+		public KmwObjectMatchKind Kind { get; private set; }
+
+		// The existing object the import should use, or null when there is none to use.
+		public KBObject Object { get; private set; }
+
+		// The object that has the incoming type and name but another guid, set only for
+		// SameNameOtherGuid. It is set even when the identity rule leaves Object null.
+		public KBObject NameHolder { get; private set; }
+	}
+
 	public class KmwHelper
 	{
 		public static string GetNameFromObjectReference(System.Xml.XmlNode node, string query)
@@ -41,12 +72,21 @@
 
 		public static KBObject GetObject(KBModel model, ImportOptions.ObjectIdentityType identityType, Guid guid, Guid type, QualifiedName name, OutputMessages output)
 		{
+			return KmwHelper.MatchObject(model, identityType, guid, type, name, output).Object;
+		}
+
+		// Does the lookup for GetObject and keeps what was learned on the way, so that a free name
+		// can be told apart from one that is already taken. Throws in the same cases.
+		public static KmwObjectMatch MatchObject(KBModel model, ImportOptions.ObjectIdentityType identityType, Guid guid, Guid type, QualifiedName name, OutputMessages output)
+		{
 			// A null output gets a local list, so the rename error below is then not seen by the
 			// caller.
 			if (output == null)
 			{
 				output = new OutputMessages();
 			}
+			KmwObjectMatchKind kind = KmwObjectMatchKind.NoMatch;
+			KBObject nameHolder = null;
 			KBObject kBObject = null;
 			if (guid != Guid.Empty)
 			{
@@ -58,8 +98,10 @@
 						// A guid match of a different type is an error, not a miss.
 						throw new GxException(Resources.Messages.FormatImportErrorObjectsWithSameGuid(name));
 					}
+					kind = KmwObjectMatchKind.SameGuid;
 					if (KmwHelper.NeedOverrideName(model, name, kBObject))
 					{
+						kind = KmwObjectMatchKind.SameGuidRenamed;
 						output.Add(new OutputError(Resources.Messages.FormatImportOverwriteObjectSameGuid(name, kBObject.Name), MessageLevel.Error));
 					}
 				}
@@ -68,16 +110,23 @@
 			{
 				if (KmwHelper.IsPredefinedThemeClass(model, type, name))
 				{
-					return null;
+					return new KmwObjectMatch(KmwObjectMatchKind.PredefinedThemeClass, null, null);
 				}
 				kBObject = model.Objects.Get(type, name);
-				// A name match carrying another guid returns null under AllowRenameKeepGuid and
-				// throws under RequireExact. Under any other option the match is returned.
+				if (kBObject != null)
+				{
+					kind = KmwObjectMatchKind.SameName;
+				}
+				// A name match carrying another guid is not offered as the object to use under
+				// AllowRenameKeepGuid, only as the name holder, and throws under RequireExact.
+				// Under any other option it is both.
 				if (kBObject != null && guid != Guid.Empty && !object.Equals(guid, kBObject.Guid))
 				{
+					kind = KmwObjectMatchKind.SameNameOtherGuid;
+					nameHolder = kBObject;
 					if (identityType == ImportOptions.ObjectIdentityType.AllowRenameKeepGuid)
 					{
-						return null;
+						return new KmwObjectMatch(kind, null, nameHolder);
 					}
 					if (identityType == ImportOptions.ObjectIdentityType.RequireExact)
 					{
@@ -85,7 +134,7 @@
 					}
 				}
 			}
-			return kBObject;
+			return new KmwObjectMatch(kind, kBObject, nameHolder);
 		}
 
 		private static bool NeedOverrideName(KBModel model, QualifiedName name, KBObject obj)
